When a font has a ToUnicode CMap that does not cover every code in use, the uncovered codes are read badly. Their glyphs do not carry the code that was in the content, a two-byte code is split into two glyphs so the reading can slip out of step, and their text is lost even when the font's own /Encoding could supply it. Uncovered codes should keep their real value and byte width, and take text from a single-byte or mixed-width /Encoding where there is one. Codes the CMap does map must read exactly as they do now.

The weak spot is the MenuConverter branch of DeleteQueue. It asks ShowGroup whether the current byte is a one-byte code, then asks ExtractPciture whether the two-byte value starting there is a code, and lets the wider one win. When both refuse, nothing sets OpenPane at all. The glyph keeps whatever value it was created with, that value goes to DeployContext, and the loop moves on by a single byte.

That has three consequences. The glyph reports a code that was never in the data, so anything that later depends on the code, probably glyph widths, works from the wrong one. The text lookup is made for that initial value, not for the byte in the content. And in a font with two-byte codes, moving on by one byte puts the next read in the middle of a pair.

The cause lies further back, in LoadEncoding. When a ToUnicode stream is present, the encoding field is overwritten with a fresh MenuConverter, and whatever /Encoding chose is forgotten. Yet that choice is what says how wide the codes are, and for simple fonts it also says what they mean. The CMap only knows the codes somebody wrote into it. So I want to keep the earlier choice in a second field, set just before the replacement, and consult it only for codes the CMap does not accept.

Take a font with /Identity-H and a CMap that maps only 0x0042 to "B", with the content bytes 00 41 00 42. At present 0x00 and 0x0041 are both refused, giving one glyph with an unset code. Then 0x41 and 0x4100 are refused, giving another, and finally 0x0042 is accepted. That is three glyphs for two codes. If the CMap also happened to map 0x4100, the second step would swallow 41 00 and leave 42 stranded. With the kept encoding being PaneSet, the first pair becomes one glyph with code 0x0041 and width 2, and the second is "B" as before.

The other example is a simple font with /WinAnsiEncoding whose CMap maps only the one-byte code 0x1F to "fi", with the bytes 1F 41. The first byte reads as "fi" today and still will. The second is refused and has no following byte, so its code is not recorded and the "A" is lost. Under the new behaviour its code is 0x41, the CMap is asked about 0x41 first, and when it returns null the kept encoding is asked, which should give "A", provided that encoding is a DialogSite, as I expect of it.

For the width of a refused code I follow the rules DeleteQueue applies when those encodings are used directly. ToolbarSerializer and PaneSet mean two bytes. ConditionEditor means two bytes when the lead byte is 0x80 or above. Everything else means one. A lone last byte is always a single code, which also keeps the read of the second byte inside the array. This sits in a small helper so the loop stays readable.

I considered letting a two-byte /Encoding dictate the step for every code, before ShowGroup is asked. That would be stricter, but it would change results for codes the CMap accepts as one byte today, including in files whose CMap is loosely written. Restricting the new rule to codes that neither test accepts means every accepted code takes the same path and gives the same glyph. The cost is that a one-byte mapping can still win in a two-byte font, which I accept here.

The text fallback needs a limit as well. PaneSet also stands for Identity-H and Identity-V, where the code is normally a glyph number and not a character, so turning it into text would produce plausible nonsense. I therefore use the kept encoding's text only when it is a DialogSite or a ConditionEditor, and leave both fixed two-byte types out. For those, Text stays unset when the CMap has nothing, so a missing mapping is still recognisable. If /Encoding gave no usable encoding, the kept field is null, both type tests fail, and only the code value is recovered.

The content parser builds one of these objects per font dictionary and passes raw text bytes to DeleteQueue, so signatures need not change. What it can notice is fewer glyphs for uncovered two-byte codes, real code values, and text where there was none. The comments that describe a single encoding per font and a CMap that always overrides have to be corrected too.

Tests should pin both examples, including glyph count, code and width. I would add a mixed-width font with an uncovered pair such as 82 A0, which should give one glyph of width 2, and the same font ending in a lone 0x82, which should give a single one-byte code. A fully mapped string should be checked to give the same glyphs as before.

@@ -5,7 +5,8 @@
  * entry can be a predefined name, a name matched in the supplied collection, or a dictionary with
  * /Differences. A /ToUnicode stream then replaces that choice with a MenuConverter that ParseCMap
  * fills through ParseBfChar and ParseBfRange. DeleteQueue later reads the chosen encoding's type
- * to decide how many bytes form each code.
+ * to decide how many bytes form each code. For codes the CMap does not map, it goes back to the
+ * encoding that the CMap replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Keeps one encoding per font. The field is assigned during construction by LoadEncoding and
-    /// its helpers, and afterwards is only read, through LoadAction and DeleteQueue.
+    /// Keeps the encoding of one font, and the one it replaced when there is a ToUnicode CMap. The
+    /// fields are assigned during construction by LoadEncoding and its helpers, and afterwards are
+    /// only read, through LoadAction and DeleteQueue.
     /// </summary>
     internal class EmulatorInfo
     {
@@ -29,6 +31,12 @@
         /// collection and there is no ToUnicode stream.
         /// </summary>
         PdfEncoding encoding;
+
+        /// <summary>
+        /// The encoding that /Encoding chose before a ToUnicode CMap took its place. It is null
+        /// when there is no ToUnicode stream or when /Encoding gave no usable encoding.
+        /// </summary>
+        PdfEncoding fontEncoding;
 
         /// <summary>
         /// The encodings collection may be null. It is only searched for an /Encoding name that
@@ -99,13 +107,15 @@
                 for (int i = 0; i < data.Length; i++)
                 {
                     PdfTextGlyph glyph = new PdfTextGlyph();
+                    bool mapped = false;
+
                     // ShowGroup accepts the byte as a one-byte code. If ExtractPciture also
                     // accepts the two-byte value starting here, that wider code replaces it, so
-                    // two-byte codes win. If neither accepts, OpenPane keeps whatever value the
-                    // new glyph started with.
+                    // two-byte codes win.
                     if (unicodeEncoding.ShowGroup(data[i]))
                     {
                         glyph.OpenPane = data[i];
+                        mapped = true;
                     }
                     if (i + 1 < data.Length)
                     {
@@ -115,12 +125,36 @@
                             i++;
                             glyph.OpenPane = cid;
                             glyph.ExtractDomain = 2;
-                        }
-                    }
-
-                    // DeployContext can return null for an unmapped code. In that case Text is
-                    // left unset rather than set to an empty string.
+                            mapped = true;
+                        }
+                    }
+
+                    // If neither accepts, the code keeps its own value, and the replaced encoding
+                    // tells how many bytes it takes.
+                    if (!mapped)
+                    {
+                        if (GetUnmappedCodeLength(data, i) == 2)
+                        {
+                            glyph.OpenPane = data[i] * 256 + data[i + 1];
+                            glyph.ExtractDomain = 2;
+                            i++;
+                        }
+                        else
+                        {
+                            glyph.OpenPane = data[i];
+                        }
+                    }
+
+                    // DeployContext can return null for an unmapped code. If the replaced encoding
+                    // has no text either, Text is left unset rather than set to an empty string.
                     char[] chars = encoding.DeployContext(glyph.OpenPane);
+
+                    // Fixed two-byte encodings are left out, because an Identity-H/V code is a
+                    // glyph number and not text.
+                    if (chars == null && !mapped && (fontEncoding is DialogSite || fontEncoding is ConditionEditor))
+                    {
+                        chars = fontEncoding.DeployContext(glyph.OpenPane);
+                    }
 
                     if (chars != null)
                     {
@@ -159,9 +193,34 @@
         }
 
         /// <summary>
-        /// /Encoding is handled first and /ToUnicode last, so a ToUnicode CMap always overrides
-        /// whatever /Encoding chose. The helpers write the field directly, and the method returns
-        /// it as well.
+        /// Returns how many bytes, 1 or 2, form the code at offset when the ToUnicode CMap does not
+        /// map it. The widths match those DeleteQueue uses for the same encoding without a CMap. A
+        /// last lone byte is always a single code.
+        /// </summary>
+        int GetUnmappedCodeLength(byte[] data, int offset)
+        {
+            if (offset + 1 >= data.Length)
+            {
+                return 1;
+            }
+
+            if (fontEncoding is ToolbarSerializer || fontEncoding is PaneSet)
+            {
+                return 2;
+            }
+
+            if (fontEncoding is ConditionEditor && data[offset] >= 0x80)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// /Encoding is handled first and /ToUnicode last, so a ToUnicode CMap overrides whatever
+        /// /Encoding chose. That choice is kept in fontEncoding for codes the CMap does not map.
+        /// The helpers write the encoding field directly, and the method returns it as well.
         /// </summary>
         PdfEncoding LoadEncoding(PdfCosDictionary fontDictionary, PdfEncodingCollection encodings)
         {
@@ -219,7 +278,8 @@
             // and AddDockingPane.
             if (toUnicodeStream != null)
             {
-                // toUnicode CMap
+                // toUnicode CMap, with the /Encoding choice kept for the codes it leaves out
+                fontEncoding = encoding;
                 encoding = new MenuConverter();
                 ParseCMap(toUnicodeStream);
             }
